Editing the encryption setting from the property grid alters the options object that was handed to the editor, before anything has accepted the new value. The editor also hands back a different object when the user cancels, or confirms the setting that was already in force, so a grid that watches for a new value sees an edit where none took place. We want the object passed in to stay untouched. A new object should come back only when the user confirms a different setting; in every other case the same object should be returned.

EditValue does two things with the options object that work against each other. On a confirmed choice it writes BackupDeviceWithEncryption straight onto the object it was given, and then it returns a clone of that object. The clone suggests that the editor means to produce a new value and leave the old one alone, but by the time it is made the old one has already been altered. Both instances end up with the new flag.

That matters because a property grid treats the value it passes to an editor as the old value and the value it gets back as the proposed new one. Anything that sits between the two, such as a setter that compares, a change handler that looks at the previous value, or a host that wants to refuse or undo the edit, can only work if the old value is still the old value. With the write landing on the caller's instance first, a refused edit has still taken effect on the object everyone else is holding.

The second problem is the opposite one: a change is announced when there is none. The final return clones unconditionally, so it also runs after a cancelled drop-down. The flag is the same, but the reference is not, and the property grid decides whether to commit by comparing the returned reference with the one it handed out. A user who opens the list and backs out therefore causes a commit. Confirming the entry that was already selected has the same effect.

Take an options object whose flag is false. If the user cancels, the present code returns a second object, also with false, and the grid commits it. If the user picks True, the present code sets the first object to true and returns a clone that is also true, so nothing is left that remembers false. With the new code, cancelling returns the first object itself. Picking True returns a clone with true while the first object still says false.

The mirror case behaves the same way. Starting from true, choosing False gives a clone with false and leaves the passed object at true. Choosing True again gives back the passed object, because the requested flag equals the current one. Today that last case assigns true over true and still returns a fresh clone, which is the kind of empty edit I want to stop.

The smallest repair would be to swap the order, cloning first and writing to the clone, and leave the rest as it is. That protects the caller's object but still returns a clone on cancel and on an unchanged choice. I could also move the clone inside the confirmed branch only, but then re-confirming the current setting would still look like an edit. Both complaints come from the same missing question, whether the requested flag differs from the one in force, so I want a single place that asks it and clones only when the answer is yes.

I put that decision in a small private helper that takes the options and the wanted flag and returns either the same object or an altered clone. EditValue then becomes a series of early returns: not an options object, no list to show, cancelled, no usable choice, and finally the helper's result. With the nested block gone, it is easy to see that every path except the last hands back exactly what came in.

Some behaviour has to stay. A value that is not a BackupLiteSpeedEncryptionOptions, null included, is still returned unedited; an as cast followed by a null test covers both, just as the is test does. A confirmed result whose ObjectValue is not a GlobalizedEnumPresentation still returns the passed value. The flag is still true only when the chosen value is EnumBoolTriplicate.True, so False clears it and any other member of that enum would count as not encrypted, as it does now.

Once EditValue holds a typed reference, it makes sense for prepareEData to take the same type instead of object. That removes the cast where the flag is read, and with it the only reason its summary mentions a failed cast, so the summary needs correcting. The header comment also says that every path starting from an options object returns a clone, which is already untrue when there is no list or no usable choice, and it has to describe the new rule. The comments around the old assignment and the old return go for the same reason.

The helper relies on Clone giving an independent object of the same type that carries over the remaining settings. The present code already returns such a clone as the edited value, so I am not asking more of it in that respect. What is new is that the flag is set after cloning rather than before. For a plain boolean property this gives the same final object; if the setter does something more, it now does it on the clone, which is where I would want it.

The one thing to check is the receiving side. A property of the backup's general properties uses this editor through an Editor attribute, and that property probably has a setter, since returning a clone would have had no purpose otherwise. If it had none, the write to the shared instance would be the only way a choice ever took hold, and that path would disappear with this change. Code that keeps its own reference to the old options and expects it to follow the grid would also need to read the property again.

Tests should pin down identity as well as the flag. For both starting flags, cancelling and re-confirming the current setting should return the very same reference. Picking the other setting should return a different reference with the new flag, while the passed object keeps its old one. A null and an unrelated object should come back unchanged. Because the choice is made through a drop-down, the confirmed cases probably need either a stand-in for it or a direct call to the helper by reflection.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid edit the encryption flag of a backup's encryption options through a
  * drop-down holding two localized choices, true and false. EditValue asks prepareEData for the
- * choice list with the current flag preselected, then shows it through DropDownEditor. When the
- * user confirms, it writes the choice back to the options. In every path that starts from an
- * options object it returns a clone of that object.
+ * choice list with the current flag preselected, then shows it through DropDownEditor. The
+ * options object passed in is never written to. When the user confirms a setting that differs
+ * from the current flag, EditValue returns a clone that carries the new flag. In every other case
+ * it returns the object it was given, so the grid sees no change.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,14 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Any other kind of value, including null, is returned unedited.
-            if (!(value is BackupLiteSpeedEncryptionOptions))
+            BackupLiteSpeedEncryptionOptions options = value as BackupLiteSpeedEncryptionOptions;
+
+            if (options == null)
             {
                 return value;
             }
 
-            EditorData edata = prepareEData(value);
+            EditorData edata = prepareEData(options);
 
             // prepareEData returns null when building the list throws, and the value is then
             // handed back as it was.
@@ -43,26 +46,43 @@
 
             EditorData edataResult = (EditorData)dropDownEditorValue.EditValue(context, provider, edata);
 
-            // On cancel the flag keeps its old value, but a clone is still returned below.
-            if (dropDownEditorValue.DialogResult == DialogResult.OK)
+            // On cancel the caller's own instance goes back, so there is nothing to commit.
+            if (dropDownEditorValue.DialogResult != DialogResult.OK)
             {
-                // A choice is applied only if it is a GlobalizedEnumPresentation. The flag becomes
-                // true only when its value is EnumBoolTriplicate.True, so choosing False clears
-                // it.
-                GlobalizedEnumPresentation gep = edataResult.ObjectValue as GlobalizedEnumPresentation;
-
-                if (gep == null)
-                {
-                    return value;
-                }
-
-                ((BackupLiteSpeedEncryptionOptions)value).BackupDeviceWithEncryption =
-                    (EnumBoolTriplicate)gep.Value == EnumBoolTriplicate.True;
+                return value;
             }
 
-            // The flag was written to the original object before cloning, so the caller's instance
-            // and the returned clone both carry the new setting.
-            return ((BackupLiteSpeedEncryptionOptions)value).Clone();
+            // A choice is applied only if it is a GlobalizedEnumPresentation.
+            GlobalizedEnumPresentation gep = edataResult.ObjectValue as GlobalizedEnumPresentation;
+
+            if (gep == null)
+            {
+                return value;
+            }
+
+            // The flag becomes true only when the chosen value is EnumBoolTriplicate.True, so
+            // choosing False clears it.
+            bool encrypt = (EnumBoolTriplicate)gep.Value == EnumBoolTriplicate.True;
+
+            return applyEncryptionFlag(options, encrypt);
+        }
+
+        /// <summary>
+        /// Returns options that carry the given flag. If the flag is already set that way, this is
+        /// the same instance. Otherwise it is an altered clone, and the instance passed in keeps
+        /// its old flag.
+        /// </summary>
+        private static object applyEncryptionFlag(BackupLiteSpeedEncryptionOptions options, bool encrypt)
+        {
+            if (options.BackupDeviceWithEncryption == encrypt)
+            {
+                return options;
+            }
+
+            BackupLiteSpeedEncryptionOptions edited = (BackupLiteSpeedEncryptionOptions)options.Clone();
+            edited.BackupDeviceWithEncryption = encrypt;
+
+            return edited;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -76,10 +96,10 @@
         }
 
         /// <summary>
-        /// Builds the drop-down data from the current flag. Any exception, such as a failed cast,
+        /// Builds the drop-down data from the current flag, which is only read here. Any exception
         /// yields null instead of data.
         /// </summary>
-        private EditorData prepareEData(object value)
+        private EditorData prepareEData(BackupLiteSpeedEncryptionOptions options)
         {
             try
             {
@@ -95,7 +115,7 @@
                 editorData.ValuesList.Add(gepTrue);
                 editorData.ValuesList.Add(gepFalse);
 
-                if (((BackupLiteSpeedEncryptionOptions)value).BackupDeviceWithEncryption)
+                if (options.BackupDeviceWithEncryption)
                 {
                     editorData.ToStringValue = gepTrue.ToString();
                     editorData.ObjectValue = gepTrue;
